The abwatt converter has no target for ergs per second, the everyday CGS power unit, although an abwatt is exactly one erg per second. Callers should be able to ask for it directly, with their format honoured and no precision lost. Existing conversions must stay unchanged.

ToAbwatts treats its target as the same unit as the input: it passes the string and the format to RadiansPerSecond.FormatValue and returns what comes back, with no factor involved. The header comment describes the energy-per-time targets as starting from a WattHours conversion and then taking hourly, minute and second factors. Ergs per second appear in neither place, so someone who needs that unit has to know that the abwatt figure already is the erg figure, or convert by way of another unit and scale the result.

An abwatt is 1e-7 watt and an erg is 1e-7 joule, so the two rates are equal by definition and no factor is needed. I therefore build ToErgsPerSecond on ToAbwatts. Following the WattHours route would multiply and divide by constants that ought to cancel, and each string step is a chance to round. Calling FormatValue a second time would also work, but it would repeat the 289 and 'ł' arguments, and the two results could drift apart if one call changed later. I place the method right after ToAbwatts because they share the same-unit rule.

With "250" as input, ToAbwatts today returns 250 laid out by the given format, and there is no erg call to make. Afterwards ToErgsPerSecond returns that same string. For comparison, 250 abwatts is 0.000025 joules per second, so a caller who goes through joules with a format of few decimals could end up with zero. A null from FormatValue still passes through as null, and a non-string result still throws InvalidCastException, because the new method adds no handling of its own.

The header comment needs correcting, since its statement about energy-per-time targets would no longer hold for every one of them. A test should pin that ToErgsPerSecond equals ToAbwatts for an integer, a very small decimal and a negative value, under at least two formats. JoulesPerMinute derives its abwatt figure through its own ToMicrowatts call, so it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Converts a power value held as a string into other units by chaining string steps. Each result
  * is one KilogramsPerMeterSecond.ApplyFactor call, applied either to the input or to the result of
- * an earlier method. Energy-per-time targets start from a WattHours conversion of the input and
- * apply a BarrelsDryPerHour factor to get the hourly form. The minute form applies a
+ * an earlier method. ToAbwatts and ToErgsPerSecond are the exceptions: an abwatt is exactly one
+ * erg per second, so both only format the input. The other energy-per-time targets start from a
+ * WattHours conversion of the input and apply a BarrelsDryPerHour factor to get the hourly form.
+ * The minute form applies a
  * BarrelsDryPerMinute factor to the hourly result, and the second form applies one to the minute
  * result. Metric targets start at ToMicrowatts and climb through milli, watts, kilo, mega and
  * giga, and the same format string goes to every step, not only the last.
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Same-unit case: no factor is looked up, and the input and format go straight to
-        /// RadiansPerSecond.FormatValue, whose result is returned.
+        /// RadiansPerSecond.FormatValue, whose result is returned. ToErgsPerSecond reuses it.
         /// </summary>
         public static string ToAbwatts(string Abwatts, string format)
         {
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// CGS energy rate: one abwatt is 1e-7 watt and one erg is 1e-7 joule, so the number is the
+        /// same in both units and only the format is applied.
+        /// </summary>
+        public static string ToErgsPerSecond(string Abwatts, string format)
+        {
+            // No trip through WattHours: its factors would cancel out and could only add rounding.
+            return ToAbwatts(Abwatts, format);
+        }
+
+        /// <summary>
         /// Two calls in sequence: WattHours.ToBTUsIT converts the input first, then ApplyFactor
         /// combines that result with the BarrelsDryPerHour factor to give the hourly rate.
         /// </summary>
